The +3 controller tracks pending seek-end interrupts badly. The main status register drops the drive-busy bits whenever result bytes are waiting. Seeking the same drive twice queues two interrupts, so Sense Interrupt Status reports that drive twice. A drive should hold at most one pending interrupt, and its busy bit should show in every phase.

Today `MainStatusRegister` returns early whenever `_result` holds bytes, with `RequestForMaster | DataToProcessor | ControllerBusy`. The drive-busy bits built from `_seekEnded` are only ORed in on the other path. On the uPD765 those bits are independent of the phase. They stay set until Sense Interrupt Status clears that drive's interrupt. Take Seeks on units 0 and 1 followed by one Sense Interrupt Status. That call dequeues unit 0 and leaves unit 1 pending. While the two result bytes wait, the register reads 0xD0 today, although 0xD2 would be correct. A driver that looks at those bits during the result phase would wrongly conclude that unit 1 has nothing pending.

The second weakness is in the Recalibrate/Seek case, which enqueues `unit` unconditionally. Two Seeks on unit 0 with nothing in between leave two entries. The first Sense Interrupt Status returns 0x68 and 0. The second returns 0x68 and 0 again instead of 0x80. The controller keeps one interrupt condition per drive, so a repeated seek should not add a second report. Software that clears interrupts by calling Sense Interrupt Status until it gets 0x80 sees a phantom extra seek end.

For the status register, I build the value from `RequestForMaster`, add `DataToProcessor | ControllerBusy` in the result phase or `ControllerBusy` during command input, and then OR in the drive bits in every case. This keeps every existing value where no seek is pending. An invalid command still reads 0xD0 afterwards, a fresh controller reads 0x80, and a partial command reads 0x90. For the seek, I only enqueue when `_seekEnded.Contains(unit)` is false. That keeps the queue's first-come order for different drives instead of switching to a per-drive flag array, which would change which unit Sense Interrupt Status reports first. `Queue<T>.Contains` is already available from the collections namespace in use.

Tests should pin down both behaviours. The register should read 0xD2 after Seeks on units 0 and 1 plus one Sense Interrupt Status, before the results are read. A second Sense Interrupt Status after two Seeks on the same unit should return 0x80. The existing sequence still holds: unit 2 seeking gives 0x84, and its Sense Interrupt Status gives 0x6A then 0.

@@ -43,12 +43,16 @@
         /// </summary>
         public int MainStatusRegister()
         {
+            int status = RequestForMaster;
+
             if (_result.Count > 0)
             {
-                return RequestForMaster | DataToProcessor | ControllerBusy;
+                status |= DataToProcessor | ControllerBusy;
             }
-
-            int status = RequestForMaster | (_command.Count > 0 ? ControllerBusy : 0);
+            else if (_command.Count > 0)
+            {
+                status |= ControllerBusy;
+            }
 
             foreach (int unit in _seekEnded)
             {
@@ -111,8 +115,12 @@
                     break;
 
                 case 0x07: // Recalibrate
-                case 0x0F: // Seek: the empty drive ends it at once; the head stays.
-                    _seekEnded.Enqueue(unit);
+                case 0x0F: // Seek: the empty drive ends it at once; the head stays. A drive holds one pending interrupt at most.
+                    if (!_seekEnded.Contains(unit))
+                    {
+                        _seekEnded.Enqueue(unit);
+                    }
+
                     break;
 
                 case 0x08: // Sense Interrupt Status: ST0 and present cylinder, or invalid with no seek ended.
